An attack can only test for targets at a single instant. A charge, spin or lingering strike therefore misses anyone who steps into range a moment later, and repeating the release hits the same role again each time and resets the hit count. We want attacks that stay live for a given time: each target is hit once, or again after a chosen interval, with the hit count covering the whole attack. The attack must end early when the attacker dies, is knocked out of it, is disabled, changes side, starts another attack or asks for it. Existing single-instant releases must behave as they do now.

ReleaseDamageList is a one-shot query. It looks at mRoleType, walks either the enemy list or the main role and the baby, and passes each one to DamageAction. DamageAction checks state, activity and range, then calls mDamageCallBack immediately. Nothing survives the call except mAttackNum. Update is empty, so no part of this component keeps looking after the release.

That is fine for a punch but wrong for any move that occupies time. If a role is just outside the range on the frame of the release and inside it one frame later, it is never reported. The only workaround from outside is to call ReleaseDamageList every frame. That reports a role standing in range on every one of those calls, and for role types 0 and 3 it also sets mAttackNum back to 0 each time, so GetAttackNum describes only the last frame.

So the missing piece is memory: what the attack is, how long it has been running, and whom it has already hit. I put that in a small private class, HoldAttack, with one field, mHold, pointing at the running one. StartHoldDamage begins it, StopHoldDamage ends it, and Update drives it. Both entry points are public because the code that plays an action has to call them.

I considered using the id list that Push and Pull maintain, since the header comment says trigger events fill it. That list says who is touching, not who is within a given range and angle, and it has no notion of having been hit already. Reusing it would tie lasting attacks to collider setup and give them a different reach from instant ones. Keeping the same walk and the same call to InAttackRange means both kinds of attack agree about what counts as in range.

For that reason I move the body of ReleaseDamageList into CheckTargets, which takes an optional HoldAttack. An instant release passes null and goes through the same tests in the same order as today. The reset of mAttackNum moves out of the walk into ResetAttack, because a lasting attack walks many times but must reset only once. It stays conditional on role types 0 and 3, so other types still leave the count alone.

Take a lasting attack of 0.5 seconds with frames of 0.125 seconds, and a role that InAttackRange rejects on the first frame and accepts from the second. Under the present lines a release on the first frame gives no callback, and mAttackNum stays at 0 for role type 0. With StartHoldDamage and an interval of 0, the first walk finds nothing and the Update at 0.125 reports the role once. TakeHit refuses it at 0.25, 0.375 and 0.5, and GetAttackNum returns 1.

Now take the same timing, a role in range throughout, and an interval of 0.25. Calling today's release on those five moments gives five callbacks and a final count of 1, because every call resets it. The new code hits at 0, refuses at 0.125, hits at 0.25, refuses at 0.375 and hits at 0.5. That is three callbacks and a count of 3. The interval is a minimum spacing, so with uneven frames a repeat can come a little late but never early.

The end of the time needs a decision. I test targets first and compare passed with time afterwards, so the frame that crosses the end still gets a last look. Otherwise an attack shorter than one frame would amount to a single test at its start. A time of zero or less makes no lasting attack at all, so StartHoldDamage simply falls back to ReleaseDamageList.

The callback can do anything, including ending this attack or starting another one while the walk is still going. Clearing a shared set of ids would be fragile here, because the rest of the old walk could write into the new attack's memory. Since each attack is its own object, DamageAction can compare the one it was given with mHold and return when they differ. TakeHit also records the id before the callback runs, so a nested call cannot find the hit unrecorded.

I remember hits by role id rather than by RoleController reference. The id is what the callback reports, so it is the identity the receiver already works with. If a role object is ever reused under a new id, it is treated as a new target, which seems right. This relies on ids being distinct among the roles one attack can reach; that is probably so, but it should be checked for the main role and the baby.

An attack that outlives its attacker would be worse than the present gap. UpdateHoldDamage ends it when the owner's state is RoleState.DIE. OnDisable ends it too, because UIDragonCharge switches this component off, and without that a half-finished attack would wake up again on re-enabling. For the same reason, a start on a disabled or inactive owner does only the instant check. RoleController sets the role type, and a real change of type also ends the attack, since the side being tested would otherwise flip midway.

Being hit matters as well. In SetDamageAction a role type 2 with an active warning ignores the hit and returns early, so its attack should carry on. The GetYZ branch sends a Hit command, so it ends the attack. After that, any fly mode other than FlyMode_None ends it too. FlyMode_None sends no command, so the role is not knocked out of what it is doing. The comment on that method has to say this.

Starting any new attack, instant or lasting, replaces the running one. Letting both run would leave mAttackNum mixing two attacks, and GetAttackNum has no way to tell them apart. Existing callers never start a lasting attack, so for them StopHoldDamage only sets a field that is already null. SetDamageCallBack, SetDamageAction and SetRoleType keep their signatures, and the calls IFightModel and RoleController make need no change.

Tests should pin the late arrival, the single hit with interval 0, the repeats at 0, 0.25 and 0.5, and the accumulated count for role type 0. They should also cover each early end: death, disabling, a change of role type, a Hit fly mode, a second start and an explicit stop. A callback that stops the attack on the first of two targets should leave the second unreported. Finally, a plain release called twice should still report a role in range twice, with the count reset between the calls.

@@ -4,7 +4,9 @@
  * InAttackRange. Each hit id is reported with the hit type through the callback from
  * SetDamageCallBack, so that callback must be set first. SetDamageAction is the receiving side: it
  * turns a fly mode into a role command, then pushes the role back with a tween. A separate id list
- * is filled from trigger events via Push and Pull.
+ * is filled from trigger events via Push and Pull. StartHoldDamage keeps an attack live for some
+ * time: Update repeats the same target check and each role is hit once, or again after an interval.
+ * Only one attack runs at a time, so any new attack ends the lasting one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +24,54 @@
     //伤害列表
     private List<int> mDamageList;
     /// <summary>
-    /// Hit count from the last ReleaseDamageList. It is reset and incremented only for role types 0
-    /// and 3.
+    /// Hit count of the attack started last, by ReleaseDamageList or StartHoldDamage. It is reset
+    /// and incremented only for role types 0 and 3. A role that a lasting attack hits again counts
+    /// again.
     /// </summary>
     private int mAttackNum;
+
+    /// <summary>
+    /// One lasting attack: what it tests, how long it runs and when it last hit each role id. All
+    /// times are in seconds, and passed counts from the start of the attack.
+    /// </summary>
+    private class HoldAttack {
+        public int type;
+        public float range;
+        public float angle;
+        public float time;
+        public float interval;
+        public float passed;
+        private Dictionary<int, float> mLastHits = new Dictionary<int, float>();
+
+        public HoldAttack(int type, float range, float angle, float time, float interval) {
+            this.type = type;
+            this.range = range;
+            this.angle = angle;
+            this.time = time;
+            this.interval = interval;
+        }
+
+        /// <summary>
+        /// Records a hit on the id and returns true, or returns false when the id was hit before
+        /// and may not be hit again yet. An interval of 0 or less allows one hit per id.
+        /// </summary>
+        public bool TakeHit(int id) {
+            float last;
+            if (mLastHits.TryGetValue(id, out last) && (interval <= 0 || passed - last < interval))
+                return false;
+            mLastHits[id] = passed;
+            return true;
+        }
+    }
+
+    //当前持续攻击, 没有则为null
+    private HoldAttack mHold;
     private int mRoleType = 1;
     public DamageController(){}
     public void SetRoleType(int type) {
+        //阵营改变时结束持续攻击
+        if (mRoleType != type)
+            StopHoldDamage();
         mRoleType = type;
     }
 
@@ -44,16 +87,74 @@
 
     //计算待攻击列表
     public void ReleaseDamageList(int type, float range, float angle) {
+        ResetAttack();
+        CheckTargets(type, range, angle, null);
+    }
+
+    /// <summary>
+    /// Starts an attack that stays live for time seconds. Targets are checked at once and then every
+    /// frame, up to and including the frame that reaches the end. With interval 0 or less each role
+    /// is hit at most once; otherwise it can be hit again when interval seconds have passed since
+    /// its last hit. When time is 0 or less, or this component is not active, it acts as a single
+    /// ReleaseDamageList.
+    /// </summary>
+    public void StartHoldDamage(int type, float range, float angle, float time, float interval) {
+        if (time <= 0 || !enabled || !gameObject.activeInHierarchy) {
+            ReleaseDamageList(type, range, angle);
+            return;
+        }
+
+        ResetAttack();
+        mHold = new HoldAttack(type, range, angle, time, interval);
+        CheckTargets(type, range, angle, mHold);
+    }
+
+    /// <summary>
+    /// Ends the lasting attack, if one is running. The hit count is kept.
+    /// </summary>
+    public void StopHoldDamage() {
+        mHold = null;
+    }
+
+    //持续攻击逐帧检测
+    private void UpdateHoldDamage() {
+        HoldAttack hold = mHold;
+        if (hold == null)
+            return;
+
+        if (mRoleController.GetState() == RoleState.DIE) {
+            StopHoldDamage();
+            return;
+        }
+
+        hold.passed += Time.deltaTime;
+        CheckTargets(hold.type, hold.range, hold.angle, hold);
+
+        // The callback may have ended this attack or started another one.
+        if (hold == mHold && hold.passed >= hold.time)
+            StopHoldDamage();
+    }
+
+    //新的攻击开始前重置
+    private void ResetAttack() {
+        StopHoldDamage();
+        if (mRoleType == 0 || mRoleType == 3)
+            mAttackNum = 0;
+    }
+
+    /// <summary>
+    /// Runs one check over all possible targets. hold is null for a single-instant attack.
+    /// </summary>
+    private void CheckTargets(int type, float range, float angle, HoldAttack hold) {
         // Types 0 and 3 test every enemy from RoleManager. Any other type tests only the current
         // main role and the baby, each only when not null.
         if (mRoleType == 0 || mRoleType == 3)
         {
             List<RoleController> enemyList = RoleManager.Instance.GetEnemys();
-            mAttackNum = 0;
             //逐个计算范围
             if (enemyList != null && enemyList.Count > 0) {
                 for (int i = 0; i < enemyList.Count; i++) {
-                    DamageAction(enemyList[i],type,range,angle);
+                    DamageAction(enemyList[i],type,range,angle,hold);
                 }
             }
         }
@@ -61,23 +162,31 @@
             RoleController mainRole = RoleManager.Instance.GetCurrentMainRole();
             RoleController baby = RoleManager.Instance.GetBaby();
             if (mainRole != null) {
-                DamageAction(mainRole, type, range, angle);
+                DamageAction(mainRole, type, range, angle, hold);
             }
             if (baby != null) {
-                DamageAction(baby, type, range, angle);
+                DamageAction(baby, type, range, angle, hold);
             }
         }
     }
 
     /// <summary>
     /// Skips dead or inactive roles. The callback is invoked without a null check, so
-    /// SetDamageCallBack must run before any release.
-    /// </summary>
-    private void DamageAction(RoleController role,int hittype, float range, float angle) {
+    /// SetDamageCallBack must run before any release. For a lasting attack it also skips roles that
+    /// may not be hit again yet, and does nothing once that attack is no longer the running one.
+    /// </summary>
+    private void DamageAction(RoleController role,int hittype, float range, float angle, HoldAttack hold) {
+        if (hold != null && hold != mHold)
+            return;
+
         if (role.GetState() != RoleState.DIE && 
             role.gameObject.activeSelf && 
             InAttackRange(range, angle, transform, role.transform)) {
-            mDamageCallBack(role.GetComponent<RoleController>().GetId(), hittype);
+            int id = role.GetComponent<RoleController>().GetId();
+            // Recorded before the callback, which may start or end attacks itself.
+            if (hold != null && !hold.TakeHit(id))
+                return;
+            mDamageCallBack(id, hittype);
             if (mRoleType == 0 || mRoleType == 3)
                 mAttackNum++;
         }
@@ -158,6 +267,8 @@
     /// For role type 2, an active warning makes the role ignore the hit entirely, and GetYZ true
     /// forces a plain Hit with no push. Otherwise Hit, HitBack and HitFly map to the Hit, HitFront
     /// and HitFly commands. None or any other value sends no command but still runs PlayBeAttack.
+    /// A lasting attack of this role goes on when the hit is ignored or the fly mode is None; the
+    /// GetYZ case and every other fly mode end it.
     /// </summary>
     public void SetDamageAction(Vector3 attVec,AttackFlyData data)
     {
@@ -170,10 +281,15 @@
 
             if (mRoleController.GetYZ())
             {
+                StopHoldDamage();
                 mRoleController.SendCommand(ActionConst.Hit);
                 return;
             }
         }
+
+        //受击打断持续攻击
+        if (data.flymode != AttackFlyData.FlyMode_None)
+            StopHoldDamage();
 
         if (data.flymode == AttackFlyData.FlyMode_None) { }
         else if(data.flymode == AttackFlyData.FlyMode_Hit)
@@ -224,8 +340,17 @@
         mRoleController = GetComponent<RoleController>();
     }
     
+    /// <summary>
+    /// Ends the lasting attack, so that it does not resume when the component is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopHoldDamage();
+    }
+
     void Update()
     {
+        UpdateHoldDamage();
         
     }
 
